When a bar forces a list entry onto the info bar, there is no real say in which entry it shows. Without following the global selection it is always the first entry. Following the global selection picks it once at start. Nothing can force a given entry later from code.

Worse, an index beyond the text lists throws. The request flag then stays raised, so it throws again every frame. Designers need to choose the forced entry in the Inspector or make it follow the current selection. Code needs a way to force an entry directly. An out-of-range entry should fall back to the fixed forced message instead of failing.

Today the forced path works like this. When `UiControl.foreceText[0]` and `[1]` are both raised, `UpdateForceText` runs. With `forcefromList` it sends `infoTextAprasymas[forceInt]` and `infoTextPavadinimas[forceInt]`, plus a clip if `infoTextAudio` reaches that index. It then sets `selected` to it and clears `foreceText[1]`. `forceInt` is private and only ever assigned in Awake, from `UiControl.selected` when `jauPazymetaPreke` is set. In every other case it keeps its default of 0, so "force from list" really means "force entry 0" unless the global selection happens to be right at start-up.

The indexing has a second weakness. The audio list is bounds-checked, but the two text lists are not. If `UiControl.selected` was left at, say, 5 by another bar, and this bar has three entries, `infoTextAprasymas[5]` throws before `UiControl.foreceText[1] = false` is reached. The flag stays raised, and Update runs the same failing call on every following frame.

I want three things. First, an Inspector field that picks the forced entry. Second, an option to force whatever entry is currently `selected` when the request arrives. Third, a public call that forces a given entry right away. `forceInt` stays private as the working value. A new public `forceNr` seeds it in Awake, and `jauPazymetaPreke` still overrides that seed as before. Because `forceNr` defaults to 0, a bar that sets neither option still forces entry 0, exactly as now.

The list branch of `UpdateForceText` moves into a small helper, `SendForcedEntry(int nr)`. It does the send only when `nr` is non-negative and inside both text lists, and it returns whether it sent anything. It keeps the existing audio rule: a clip only if `infoTextAudio` reaches the index, otherwise null. It still sets `selected`.

`UpdateForceText` then falls back to the fixed `forceTxt` and `forcePavadinimas` with `forceAudio` in two cases: when `forcefromList` is off, as before, or when the helper refuses the index. In both cases it still clears `foreceText[1]` at the end, so a bad index can no longer keep the request alive. When `forceSelected` is set together with `forcefromList`, `forceInt` is taken from `selected` just before sending. That makes the forced entry follow whatever `UpdateInfoTextAll`, `UpdateTextOnly` or the timeline last chose.

I considered making `forceInt` itself public. But it is overwritten in Awake and by the runtime call, so an Inspector value there would be misleading. A separate `forceNr` keeps "what the designer chose" apart from "what is being forced now".

I also considered having the runtime call raise `UiControl.foreceText[1]` and let Update pick it up. That flag is global, though. Every bar with forcing enabled would react, and whichever ran first would clear it. So `ForceEntry(int nr)` sends immediately through the same helper and never touches the shared flags.

`ForceEntry` stores `nr` in `forceInt` and turns `forceSelected` off, since an explicit choice should not be replaced by the selection on the next request. That stored value only matters for later requests when `forcefromList` is on, and the doc comment says so. An out-of-range `nr` there also falls back to the fixed forced text. Because it goes through `NusiustiZinute`, the call opens the bar and sets `voiceOn` from the clip, matching the existing forced path.

Two examples with three titles and descriptions and no audio. With `forcefromList` on and `forceNr` = 2, the first forced request used to send entry 0 and set `selected` to 0. It now sends entry 2, sets `selected` to 2 and, having no clip, turns `voiceOn` off. With `jauPazymetaPreke` and `UiControl.selected` = 5, the request used to throw an index exception on every frame with `foreceText[1]` stuck true. It now sends "Informacija" / "Informacijos aprašymas" with `forceAudio`, and the flag is cleared.

A negative index also now falls back instead of throwing. `ShowButton`, the Awake early returns in edit mode, and `forceText = forcefromList` are untouched. The file header comment gets a sentence about forced entries so the overview stays accurate.

A test should pin down several things:
- a non-zero `forceNr` is what gets published and becomes `selected`;
- `jauPazymetaPreke` still wins over `forceNr`;
- with `forceSelected`, a later `UpdateTextOnly(1)` makes the next forced request send entry 1;
- an out-of-range index publishes the fixed forced text and clears `UiControl.foreceText[1]`;
- `ForceEntry` publishes immediately and bumps `TxtUpdateNr` only when the text actually changes.

@@ -3,7 +3,9 @@
  * descriptions and audio clips indexed by selected, and publishes the chosen entry's text, title
  * and clip. Awake loads the lists from informacija's data, from TextAssets through TxtLoader, or
  * from saved files. It also sets the force, open-on-start and button flags and sends the first
- * entry. Update reacts to the global edit toggle, to a pending forced-text request and to
+ * entry. A forced request shows either a fixed message or a chosen list entry, which can also be
+ * forced directly from code. Update reacts to the global edit toggle, to a pending forced-text
+ * request and to
  * selection changes while editing. In edit mode an editor panel shows the current entry in input
  * fields, and their text is copied back into the lists when the selection moves or SaveTxt runs.
  */
@@ -33,6 +35,8 @@
     public AudioClip[] infoTextAudio;
     public bool forceText;
     public bool forcefromList;
+    public int forceNr; // kurį sąrašo įrašą rodyti priverstinai
+    public bool forceSelected; // priverstinai rodyti dabar pasirinktą įrašą
     int forceInt;
     public AudioClip forceAudio;
     public bool save; // išsaugojimas į failus
@@ -56,22 +60,37 @@
 
     /// <summary>
     /// Publishes the forced message once UiControl.foreceText[1] is raised, then clears that flag.
-    /// With forcefromList it sends the entry at forceInt, paired with a clip only if the audio list
-    /// reaches that index. Otherwise it sends the fixed forceTxt and forcePavadinimas.
+    /// With forcefromList it sends the entry at forceInt, or the currently selected entry when
+    /// forceSelected is set. If that index lies outside either text list, or forcefromList is off,
+    /// it sends the fixed forceTxt and forcePavadinimas instead.
     /// </summary>
     void UpdateForceText() {
+        if (forcefromList && forceSelected) {
+            forceInt = selected;
+        }
         Debug.Log("veikia-->push text: "+forceInt);
-        if (forcefromList) {
-            AudioClip au = null;
-            if (forceInt < infoTextAudio.Length) {
-                au = infoTextAudio[forceInt];
-            }
-            NusiustiZinute(infoTextAprasymas[forceInt], infoTextPavadinimas[forceInt], au);
-            selected = forceInt;
-        } else {
+        if (!forcefromList || !SendForcedEntry(forceInt)) {
             NusiustiZinute(forceTxt, forcePavadinimas, forceAudio);
         }
         UiControl.foreceText[1] = false;
+    }
+
+    /// <summary>
+    /// Sends list entry nr, paired with a clip only if the audio list reaches it, and makes it the
+    /// selected entry. Returns false without sending anything when nr is negative or either text
+    /// list does not reach it.
+    /// </summary>
+    bool SendForcedEntry(int nr) {
+        if (nr < 0 || nr >= infoTextAprasymas.Length || nr >= infoTextPavadinimas.Length) {
+            return false;
+        }
+        AudioClip au = null;
+        if (nr < infoTextAudio.Length) {
+            au = infoTextAudio[nr];
+        }
+        NusiustiZinute(infoTextAprasymas[nr], infoTextPavadinimas[nr], au);
+        selected = nr;
+        return true;
     }
 
     void Awake() {
@@ -90,6 +109,8 @@
         // Inspector value.
         if (jauPazymetaPreke)
             selected = UiControl.selected;
+        // forceNr chooses the forced entry; jauPazymetaPreke overrides it with the global selection.
+        forceInt = forceNr;
         if (forcefromList) {
             if (jauPazymetaPreke)
                 forceInt = UiControl.selected;
@@ -260,6 +281,19 @@
         selected = nr;
         SendIt(nr);
         PushVoice(voicePush);
+    }
+
+    /// <summary>
+    /// Forces list entry nr onto the info bar right away, without touching the shared force flags.
+    /// The index is kept for later forced requests when forcefromList is set, and forceSelected is
+    /// turned off. An index outside the lists sends the fixed forced text instead.
+    /// </summary>
+    public void ForceEntry(int nr) {
+        forceInt = nr;
+        forceSelected = false;
+        if (!SendForcedEntry(nr)) {
+            NusiustiZinute(forceTxt, forcePavadinimas, forceAudio);
+        }
     }
 
     /// <summary>
